The coin count-up after a purchase or a lucky wheel prize is meant to last about one second, but it doesn't reliably. The number of steps is fixed from a single frame's timing. If that frame stalls, for example right after returning from the store dialog, the whole count-up can flash by in a few frames. If the frame rate drops later, it drags on. The length also cannot be tuned.

Wanted: the count-up follows real time. Its default length can be set in the inspector, callers can ask for a different length, and the coin icon pulse lasts as long as the count-up.

AddCoinsAnimation picks its number of steps once, at the start, from `(int)(1 / Time.deltaTime)`. It then runs a `for` loop of that many frames, adding `amount / frames` per frame. The duration is only "about one second" if every later frame takes as long as the first one did. Nothing in the loop looks at time again.

That assumption breaks in two directions. Take a 0.25 s hitch on the frame that starts the coroutine, which is plausible when a purchase result arrives as the app regains focus. Then `frames` is 4, and a 1500-coin pack jumps in four steps of 375, visible for a handful of frames. Now take a normal 60 fps start, where deltaTime 0.0167 gives 59 steps of 25 with 25 left for the last step. If the device then drops to 30 fps, those 59 frames take about two seconds. The pulse in CoinsPulser has a fixed length regardless: ten loops of a 0.1 s tween. So in both cases the pulse and the counting drift apart.

There is also no knob. The one-second figure exists only as the reciprocal in that expression, so a designer cannot shorten or lengthen the effect. A caller such as the special offer block cannot ask for a longer run for a bigger reward either.

I want the count-up to follow elapsed time. Each frame I add `Time.deltaTime` to an elapsed counter and compute the share of the amount that matches `elapsed / duration`, clamped to 1. I add only the difference between that target and what has already been counted. The loop ends once elapsed reaches the duration, and at that point the target equals the amount. This keeps the existing contract: `rest` still tracks the part not yet added, and the tail still adds `rest` after ProcessSpecialUnlock. Coins that change elsewhere during the animation are therefore still kept. A slow frame now just produces one bigger step instead of stretching the total time.

I considered keeping the step-count approach and re-sampling the frame rate, or averaging deltaTime over a few frames. Either way the length still depends on frames rather than seconds, and it still needs a guard for extreme values. Interpolating on elapsed time is simpler and has no division by a frame count at all. The only division is by the duration, and that is guarded.

For the option, I add a public inspector field for the default length, set to 1 so today's intent is kept. AddCoinsAnimation gains an optional trailing `duration` parameter defaulting to -1, and any negative value means "use the inspector default". Keeping it last and optional means `main.AddCoinsAnimation(coins)` from the lucky wheel still compiles and runs with the default. The existing purchase calls that pass an amount and a delay are also unaffected. A duration of 0 is a legitimate choice meaning "no count-up". The loop is then skipped by the `duration > 0` check, and the whole amount goes in through the existing final step, as already happens for amounts of 0 or 1.

CoinsPulser is private, so I can change its signature freely. It takes the duration and derives its loop count as `Mathf.RoundToInt(duration / 0.1f)` with a floor of 1, while each tween keeps its 0.1 s length. For the default of 1 s that gives 10 loops, the same as now. A 2 s count-up pulses for 20 loops. A 0 s count-up still gets one short pulse, so an instant credit keeps some visible feedback. The OnComplete handlers that reset overlay alpha and icon scale are untouched, so the pulse still never leaves them changed.

Worked example under the new lines: amount 1500 at the default 1 s and a steady 60 fps. After 0.5 s the target is 750, so the label has risen by 750 and `rest` is 750. When elapsed passes 1 s the clamp makes the target 1500, the last in-loop step brings `rest` to 0, and the tail adds nothing more. With the same 0.25 s hitch on the first frame, the first step now adds (int)(1500 × 0.25) = 375. The remaining 1125 is spread over the next 0.75 s rather than three more frames.

Edge cases. Truncating `amount * fraction` to int can only undershoot, so the count never overshoots the purchase, and the final iteration reaches exactly `amount` because the fraction is clamped to 1. Because each step is computed as `target - (amount - rest)`, it is never negative; elapsed only grows. The first iteration still runs synchronously inside StartCoroutine, just as the first step of the old loop did. So the immediate refresh and save that OnPurchaseSuccess performs right after starting the animation behave as before, and its comment about saving again when the animation ends stays true. The full purchased amount still goes to ProcessSpecialUnlock. Saving still happens only after the last step.

The doc comment on AddCoinsAnimation describes the old frame-based stepping and its 60-steps-of-25 example, so it must be rewritten for the time-based behaviour and the new parameter. The comment on the loop-skip condition needs to mention the zero-duration case too. The comment in CoinsPulser that says "loops 10 times" becomes false and must explain that the loop count now follows the duration.

Nothing else in the screen needs to move. The purchase handlers keep passing their delays of 0.5, 0.6, 0.75 and 0.3 and rely on the default length. The lucky wheel controller probably starts the animation on this screen and points its particle attraction at the coin icon, and it continues to get the default one-second run.

A test should pin down several things. After the animation completes, `shopData.coins` has risen by exactly the amount for values such as 1, 1500 and 25000, and for durations of 0, 1 and 2. The count-up's real-time length tracks the duration within a frame even when the frame rate changes midway. An explicit duration overrides the inspector value, and a negative one falls back to it. It should also confirm that a coin change made elsewhere during the count-up survives to the final total.

@@ -35,6 +35,14 @@
 
     public tk2dSprite coinIcon;
     public tk2dSprite coinOverlay;
+
+    /// <summary>
+    /// Default length in seconds of the coin count-up started by AddCoinsAnimation, used when the
+    /// caller passes no duration of its own. The coin icon pulse lasts about as long. 0 adds the
+    /// coins in one step.
+    /// </summary>
+    [Header("Coin animation")]
+    public float coinCountUpDuration = 1f;
 
     [Header("Special buttons")]
     public Transform darkSwitchBtn;
@@ -250,29 +258,37 @@
     }
 
     /// <summary>
-    /// Counts the coin label up over about one second of frames, then adds what is left.
-    /// Example: amount 1500 at 60 fps gives 60 steps of 25. Integer division drops the remainder,
-    /// which the final step adds back.
+    /// Counts the coin label up over a fixed length of time, then adds what is left.
+    /// The length is the duration argument, or coinCountUpDuration when it is negative. Each
+    /// frame adds the share of the amount that matches the time passed, so a slow or stalled
+    /// frame does not stretch or cut short the count-up.
+    /// Example: amount 1500 over 1 s has added 750 after 0.5 s, whatever the frame rate.
+    /// Truncation drops fractions, which the final step adds back.
     /// </summary>
-    public IEnumerator AddCoinsAnimation(int amount, float delay = 0.3f)
-    {
+    public IEnumerator AddCoinsAnimation(int amount, float delay = 0.3f, float duration = -1f)
+    {
+        if (duration < 0)
+            duration = coinCountUpDuration;
+
         // Only the part not yet counted up is added at the end, so coins changed elsewhere during
         // the animation are kept.
         int rest = amount;
 
-        // Rough frame rate taken from the current frame. A deltaTime of 0.0167 gives 59 steps, so
-        // the count-up lasts about one second whatever the device speed.
-        int frames = (int)(1 / Time.deltaTime);
-
-        StartCoroutine(CoinsPulser(delay));
-
-        // With amount 0 or 1 the loop is skipped and the whole amount is added in one step below.
-        if (amount > 1)
-        {
-            for (int i = 0; i < frames; ++i)
-            {
-                DataController.shopData.coins += amount / frames;
-                rest -= amount / frames;
+        StartCoroutine(CoinsPulser(delay, duration));
+
+        // With amount 0 or 1, or a duration of 0, the loop is skipped and the whole amount is
+        // added in one step below.
+        if (amount > 1 && duration > 0)
+        {
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                // The clamp makes the last frame reach the full amount exactly.
+                int target = (int)(amount * Mathf.Min(elapsed / duration, 1f));
+                int step = target - (amount - rest);
+                DataController.shopData.coins += step;
+                rest -= step;
                 ReloadCoinsAndLivesIndicator();
                 yield return new WaitForEndOfFrame();
             }
@@ -288,17 +304,19 @@
         DataController.SavePlayer();
     }
 
-    IEnumerator CoinsPulser(float delay)
+    IEnumerator CoinsPulser(float delay, float duration)
     {
         yield return new WaitForSeconds(delay);
-        // Each tween runs 0.1 s and loops 10 times, about one second of pulsing. The OnComplete
-        // handlers then reset the overlay alpha to 0 and the icon scale to one, so a pulse never
-        // leaves them changed.
-        coinOverlay.DOFade(0.3f, 0.1f).SetLoops(10).OnComplete(() => 
+        // Each tween runs 0.1 s and loops once per 0.1 s of the count-up, at least once, so the
+        // pulse lasts about as long as the count-up (10 loops for 1 s). The OnComplete handlers
+        // then reset the overlay alpha to 0 and the icon scale to one, so a pulse never leaves
+        // them changed.
+        int loops = Mathf.Max(1, Mathf.RoundToInt(duration / 0.1f));
+        coinOverlay.DOFade(0.3f, 0.1f).SetLoops(loops).OnComplete(() => 
         {
             coinOverlay.DOFade(0,0);
         });
-        coinIcon.transform.DOScale(1.3f, 0.1f).SetLoops(10).OnComplete(() => 
+        coinIcon.transform.DOScale(1.3f, 0.1f).SetLoops(loops).OnComplete(() => 
         {
             coinIcon.transform.localScale = Vector3.one;
         });
